When an appearance takes its settings from an `AppearanceDefault`, a stated priority of `DefaultBoolean.False` and an unstated one of `DefaultBoolean.Default` end up identical: the flag is simply off. A child whose default says nothing about priority therefore cannot be told apart from one that deliberately declines it, and a high-priority parent has no say in either case.

Callers should be able to ask an appearance whether it is high priority with its parents taken into account. Unstated should defer to the parent, while an explicit False should hold. Clones must answer the same way. `Options.HighPriority` and what gets serialized must stay as they are.

The loss happens in `Assign`. The source value has three states, but the comparison `appearanceDefault.HighPriority == DefaultBoolean.True` reduces it to a bool, and the comment above it says outright that False and Default both clear the flag. After that line runs, nothing on the object remembers which of the two it was. Meanwhile the object does know its parent, since `Clone` passes `this.ParentAppearance` on to the copy, so the material for a proper fallback is there except for that one missing fact.

Take a parent whose `Options.HighPriority` is true and a child that is assigned a default carrying `DefaultBoolean.Default`. Today the child's flag becomes false. Assign the same child a default carrying `DefaultBoolean.False` and its flag is again false. A caller looking at the child sees the same thing twice, although the first default left the matter open and the second closed it. Reading the parent's flag by hand does not help, because the caller cannot know whether the child meant to refuse.

The tempting small fix is to make `Assign` copy the parent's flag whenever the default is unstated. I decide against it. It would turn on `Options.HighPriority` for objects where it is off today, and since `Options` is serialized as content, an inherited value would probably start being written out as if it belonged to the child. It would also freeze the parent's state at the moment of assignment, so a later change on the parent would go unnoticed. The flag should keep meaning this object's own setting, and the combined answer should be worked out on request.

So I keep one private bool, `priorityStated`, that records whether the last default said True or False as opposed to Default. A bool is enough, because the flag itself already holds which of the two it was. Storing the whole `DefaultBoolean` would give two places that can disagree: if someone assigns True and then switches the flag off by hand, a stored True would contradict the flag. With the bool, that case reads as stated and off, which is what the person asked for.

The question itself is answered by `GetEffectiveHighPriority`. It looks for the nearest appearance that settles the matter, starting with the object and moving up through its parents. An appearance settles it if its flag is on or if a default stated a priority for it. The answer is then that appearance's own flag, or false if the search runs out. In the example, the Default child does not settle anything, so the search reaches the parent and the answer is true. The False child settles it itself and the answer is false. In both cases the child's `Options.HighPriority` is still false, exactly as now.

A flag switched on directly through `Options`, without any default being assigned, has to count too, which is why settling is not tied to `priorityStated` alone. A parent that is a plain `AppearanceObject` carries no such flag, and I let the search stop there. Skipping over it to a grandparent would be possible, but it would pull priority through an object that cannot express one, and stopping is easier to explain. I make the answer a method and not a property because this class feeds designers and serializers, and a computed value has no business appearing as a setting.

`Clone` needs attention, because it copies through the base `Assign((AppearanceObject)this)`, which cannot know about a private field of this class. Without a separate copy, the clone of a False child with a high-priority parent would keep that parent, find nothing stated, and answer true where the source answers false. The reset used by designers matters for a similar reason: after resetting the options, a remembered refusal would still block the parent. I clear the record before calling `Options.Reset()`, so that anything reacting to the reset already sees the new state.

Some limits are worth stating. Calling `Options.Reset()` directly, or assigning from another appearance outside `Clone`, does not touch the record. The overload taking an `AppearanceObject` belongs to the base, and whether it can be overridden still has to be checked, so I do not build on that. The record is also not saved: an appearance that is written and loaded again goes back to deferring to its parent unless its flag is on. Saving it would alter the stored form, which is to stay unchanged.

Existing callers are unaffected. A formatting rule's appearance query hands out an `AppearanceObjectEx`, and the same type still comes back with the same members behaving as before, plus one more question it can answer. A null default still returns early from `Assign`, so it leaves the record alone along with everything else.

Tests should pin down the three default values against a parent with the flag on: True and Default give true, False gives false, while the child's own flag is true only for True. Beyond that, I want an unstated child with no parent to give false, a grandparent to be reached through an unstated parent, a change on the parent after assignment to show up in the child's answer, and a clone of a refusing child to keep refusing. A final case assigns True, clears the flag by hand, and expects false despite the parent.

@@ -2,7 +2,9 @@
  * Extends the base appearance object so that its options are the extended type carrying a
  * HighPriority flag. CreateOptions builds that options type, and the Options property re-exposes
  * it with designer and serialization attributes. Clone and Assign from an AppearanceDefault carry
- * settings across, and Assign also sets the flag.
+ * settings across, and Assign also sets the flag and remembers whether the default stated a
+ * priority at all. GetEffectiveHighPriority uses that to let an appearance without a stated
+ * priority defer to its parent appearance.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Design;
@@ -12,6 +14,10 @@
 {
     public class AppearanceObjectEx : AppearanceObject
     {
+            // True when the last assigned AppearanceDefault said True or False for its priority.
+            // The HighPriority flag alone cannot tell a stated False from an unstated priority.
+            private bool priorityStated;
+
             public AppearanceObjectEx(IAppearanceOwner owner)
                 : this(owner, null, string.Empty)
             {
@@ -30,6 +36,9 @@
                 // Assign then copies the settings.
                 AppearanceObjectEx cloned = new AppearanceObjectEx((IAppearanceOwner)null, this.ParentAppearance, string.Empty);
                 cloned.Assign((AppearanceObject)this);
+                // The base copy does not know this field, and without it the clone could defer to
+                // the parent where this object does not.
+                cloned.priorityStated = this.priorityStated;
                 return (object)cloned;
             }
 
@@ -45,6 +54,8 @@
             /// </summary>
             private void ResetOptions()
             {
+                // Reset options state no priority, so the parent appearance decides again.
+                this.priorityStated = false;
                 this.Options.Reset();
             }
 
@@ -53,6 +64,10 @@
                 return this.Options.ShouldSerialize();
             }
 
+            /// <summary>
+            /// The options of this appearance alone. HighPriority here never reflects a parent
+            /// appearance; GetEffectiveHighPriority takes the parents into account.
+            /// </summary>
             [DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "CYMENEX.Utils.AppearanceObjectEx.Options")]
             [Description("Provides access to the appearance object’s options.")]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -67,6 +82,33 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether this appearance is high priority once its parents are taken into
+            /// account. The nearest appearance that settles the question decides; when none does,
+            /// the answer is false.
+            /// </summary>
+            public bool GetEffectiveHighPriority()
+            {
+                AppearanceObjectEx source = this.FindPrioritySource();
+                return source != null && source.Options.HighPriority;
+            }
+
+            private AppearanceObjectEx FindPrioritySource()
+            {
+                // A parent that is a plain AppearanceObject has no HighPriority flag, so the
+                // search ends there.
+                AppearanceObjectEx current = this;
+                while (current != null && !current.SettlesPriority())
+                    current = current.ParentAppearance as AppearanceObjectEx;
+                return current;
+            }
+
+            private bool SettlesPriority()
+            {
+                // The flag can also be switched on directly through Options, without a default.
+                return this.priorityStated || this.Options.HighPriority;
+            }
+
             public override void Assign(AppearanceDefault appearanceDefault)
             {
                 if (appearanceDefault == null)
@@ -79,6 +121,9 @@
                     base.Assign(appearanceDefault);
                     // Only DefaultBoolean.True sets the flag; False and Default both clear it.
                     this.Options.HighPriority = appearanceDefault.HighPriority == DefaultBoolean.True;
+                    // False and Default differ only here: a stated False holds against a
+                    // high-priority parent, while Default defers to it.
+                    this.priorityStated = appearanceDefault.HighPriority != DefaultBoolean.Default;
                 }
                 finally
                 {
